When a login check fails or a saved profile's server address cannot be loaded, the options form leaves no diagnostic trail. Support needs the addresses involved and the underlying error in the trace output. The form's messages and behaviour should stay the same.

There are two gaps of the same sort here. When the login check fails, the text for the message box is built from `errorText` and `ex.Message` only. The exception type, the inner exceptions, the stack and the addresses that were tried are all lost once the user closes the box. When a profile is selected, each of the two address blocks ends in a bare `catch`. The first treats every failure as a new profile without addresses, and the second leaves the port box as it is. A damaged saved address therefore looks exactly like an empty one.

I write to `System.Diagnostics.Trace`, because it needs no new dependency and does not touch the user interface. Extending the message box would put stack text in front of translators, so it keeps its wording. For the login failure I pass the whole exception, so its `ToString` output includes the inner exceptions. I also pass the two addresses, but neither user name nor password. The call comes before the `try` that shows the message box, so the entry exists while the box is still open. The address properties probably read the controls, which should still hold the values that were checked.

In the two `catch` blocks, an empty address is normal for a new profile and must not produce noise, so I only trace when the stored address is not null or empty. Suppose `WordfastServerUri` is `localhost:99999`. The `Uri` constructor rejects the port, and today nothing records that. With the change, a warning gives the profile name, that address and the exception message, and the port box is still left alone. With a null address the constructor also throws, and there is no warning either before or after.

Two plug-ins open this form, and neither has to change because the constructor is untouched. A test with a trace listener should pin down one warning for a malformed address, none for an empty one, and one error entry with the inner exception after a failed check. Whether the host application attaches a listener still has to be checked.

@@ -131,6 +131,12 @@
             var errorCaption = LocalizationHelper.Instance.GetResourceString("LoginErrorCaption");
             var errorText = LocalizationHelper.Instance.GetResourceString("LoginErrorText");
             var errorMessage = string.Format("{0}\r\n\r\n{1}", errorText, ex.Message);
+
+            // The message box shows only ex.Message; the trace keeps the inner exceptions and the
+            // addresses that were tried.
+            System.Diagnostics.Trace.TraceError("Login check failed. Relay server: '{0}', server: '{1}'.\r\n{2}",
+                this.relayServerUri, this.wordfastServerUri, ex);
+
             try
             {
                 MessageBox.Show(this, 
@@ -295,8 +301,14 @@
                     this.tbServerURL.Text = relayServerUri.Host;
                     this.tbRestPort.Text = relayServerUri.Port.ToString();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty(activeProfileCopy.RelayServerUri) == false)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Profile '{0}': cannot load relay server address '{1}': {2}",
+                            activeProfileCopy.Name, activeProfileCopy.RelayServerUri, ex.Message);
+                    }
+
                     // A new profile has no addresses yet, so the Uri constructor throws. Only the
                     // server box is cleared, while protocol and port keep the previous profile's
                     // values. The empty server keeps Check login disabled.
@@ -309,8 +321,14 @@
                     var wordfastServerUri = new Uri("http://" + activeProfileCopy.WordfastServerUri);
                     this.tbServerPort.Text = wordfastServerUri.Port.ToString();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty(activeProfileCopy.WordfastServerUri) == false)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Profile '{0}': cannot load server address '{1}': {2}",
+                            activeProfileCopy.Name, activeProfileCopy.WordfastServerUri, ex.Message);
+                    }
+
                     // There was no other defaults, so We leave the control as-is.
                 }
 
